The shared game fixture never puts the statistics file back. Tests win, lose and reset statistics through the real game, so statistika.txt in the working directory ends up holding whatever the last test left there. If the file did not exist before the run, it is created and left behind. If it held real counts, they are overwritten. The fixture should leave the file exactly as it found it once the test collection is done. When a test reads statistics that were never written, it should fail with a clear message rather than an unexplained file or index exception.

Today the fixture creates one `Igra1`, runs a single frame so that Initialize and LoadContent happen, and on `Dispose` only disposes the game. `StatsFile` reads "statistika.txt" from the working directory and parses its first two lines as wins and losses. Nothing in the class looks at that file before the game starts or after it ends. Tests drive the game's own pause and statistics submenus, and the bomb tests let one player lose. The game then probably writes its counters to that same relative path. Whatever the last test did stays on disk after the run.

The cause is that the fixture treats the file as disposable scratch space, but it is the same file the game reads on start-up. Two runs are therefore not independent, and anyone running the tests from a directory that already holds statistics loses them. For example, a file holding "3" and "5" before the run can end up holding "0" and "0" afterwards, since one test resets statistics and asserts `(0, 0)`. With the change it holds "3" and "5" again. If no file existed, the run today leaves one behind, and with the change the file is deleted again.

I snapshot the file's bytes, or note that it is missing, in a field initializer that sits before `Game`. All field initializers run before the constructor body calls `RunOneFrame`, so Initialize cannot have touched the file yet. Putting the field first also covers the unlikely case that `Igra1`'s own constructor writes it. I keep bytes rather than lines so that line endings and any trailing newline come back exactly as they were. The path moves into one public constant, `StatsPath`, shared by the snapshot, the restore and `StatsFile`. The value stays "statistika.txt", so the stored location and format do not change.

Restoring happens in `Dispose`, after `Game.Dispose()`, inside a `finally`. The game may well save its counters while it shuts down, and restoring afterwards means our copy wins. The `finally` makes sure a failure while disposing the window still puts the file back. When there was no file, the restore deletes it only if it exists, so disposing never throws just because nothing was written. I considered resetting the file per test or reading the original through the game's own menu instead. The first would change what tests observe mid-run. The second depends on in-memory state this class cannot read directly. A snapshot at fixture creation and a restore at disposal is the narrowest fix.

`StatsFile` keeps its signature and returns the same tuple for any file with at least two lines, so calls that compare it to `(0, 0)` behave as before. What changes is the failure. A missing file today surfaces as a `FileNotFoundException`, and a short file as an `IndexOutOfRangeException`. Now both fail through `Assert.True` with a message naming the path and what was expected. That only sharpens the check, since every case that passed before still passes. Xunit is already imported, so no new using is needed, and `File` is already in use in the class.

Edge cases: the file may be created by the game's first frame, and it then gets removed at the end. It may be rewritten many times during the run, and only the snapshot matters. The working directory is assumed not to change between fixture creation and disposal, which holds for a test host. The class summary gets a sentence saying the file is put back, so the comment stays true.

A test that pins this down would record the file's bytes, or their absence, in a fresh directory. It would then create and dispose a `GameFixture`, record a win or a reset in between, and check that the bytes match afterwards or that no file remains. A second check would call `StatsFile` with the file deleted and expect an assertion failure whose message names "statistika.txt".

@@ -5,12 +5,27 @@
 
 namespace JalmeRel.Tests;
 
-/// <summary>One game window for all of the game's tests (run under xvfb-run): Initialize and LoadContent run on the first frame.</summary>
+/// <summary>
+/// One game window for all of the game's tests (run under xvfb-run): Initialize and LoadContent run on the first frame.
+/// The statistics file that the tests win, lose and reset into is put back as it was found once the window is disposed.
+/// </summary>
 public sealed class GameFixture : IDisposable
 {
+    /// <summary>Where the game keeps its wins and losses, relative to the working directory.</summary>
+    public const string StatsPath = "statistika.txt";
+
+    // Read before the game is created, so that nothing Initialize loads or writes is mistaken for the original.
+    readonly byte[]? savedStats = File.Exists(StatsPath) ? File.ReadAllBytes(StatsPath) : null;
+
     public readonly Igra1 Game = new();
     public GameFixture() => Game.RunOneFrame();
-    public void Dispose() => Game.Dispose();
+
+    /// <summary>Closes the window, then puts the statistics file back as it was before the first test (or removes it if there was none).</summary>
+    public void Dispose()
+    {
+        try { Game.Dispose(); }
+        finally { RestoreStats(); }
+    }
 
     public static GameTime Time(double seconds) => new(TimeSpan.FromSeconds(100), TimeSpan.FromSeconds(seconds));
 
@@ -51,10 +66,22 @@
         return vhod;
     }
 
+    /// <summary>Wins and losses as the game last saved them.</summary>
     public static (int wins, int losses) StatsFile()
     {
-        var l = File.ReadAllLines("statistika.txt");
+        Assert.True(File.Exists(StatsPath), $"{StatsPath} has not been written yet");
+        var l = File.ReadAllLines(StatsPath);
+        Assert.True(l.Length >= 2, $"{StatsPath} holds {l.Length} line(s), expected wins and losses");
         return (int.Parse(l[0]), int.Parse(l[1]));
+    }
+
+    void RestoreStats()
+    {
+        if (savedStats is null)
+        {
+            if (File.Exists(StatsPath)) File.Delete(StatsPath);
+        }
+        else File.WriteAllBytes(StatsPath, savedStats);
     }
 }
 
